The example reports on "the snail's first needle" and ends with a count of "needles made", but both are taken from whatever spears are in the room's update list at that moment. When the first needle leaves the room, the next spear in the list silently takes its place, so its mode changes get printed as the first needle's. The final count also leaves out every needle that has already gone. The report should follow one needle, say when that needle leaves the room, and count every needle that appeared during the run.

Today each frame runs `room.updateList.OfType<Spear>().FirstOrDefault()` and compares that spear's mode with `needleMode`. Only the mode is remembered, not which spear it came from. The comment says `needleMode` starts null so the first needle found is always reported, and that after that only changes of its mode are. The code does not keep that promise once the spear at the front of the list changes.

The cause is that the loop asks again every frame which Spear comes first in `updateList`, with no identity held between frames. The snail keeps producing needles, and a needle that has been used up is probably removed from the update list. When the first needle drops out, `FirstOrDefault` returns the next one. If that spear's mode differs from the stored `needleMode`, the loop prints "the snail's first needle is …" about a different object. It may even add " in the " plus a creature name that the real first needle was never stuck in.

The closing line has the same root. "needles made" is `room.updateList.OfType<Spear>().Count()` taken after the loop, which counts only the spears still in the list when the lizard dies or frame 3000 is reached. Take a first needle N1 that appears at frame 40, a second N2 at frame 100, and N1 gone from the list by frame 150. Under the present lines the report switches to N2 at frame 150 if its mode differs. The summary then says "needles made: 1" although two were made. Under the new lines the report on N1 ends with "the snail's first needle has left the room", N2 is never passed off as the first, and the summary says "needles made: 2".

I will keep the first spear that is ever found in a `firstNeedle` local and record every spear seen in a `HashSet<Spear>`. Each frame the spears in `updateList` are gathered into a list once. That list feeds the set, supplies the first needle when none is held yet, and settles whether the held needle is still present. The mode check and the stuck-in text then read from `firstNeedle` instead of the per-frame pick. When the needle is no longer in the list, one line says so, and a `firstNeedleGone` flag stops further reports, so an object that has left the room is never described again. If the needle leaves in the same frame its mode changes, the departure is reported, which is the more useful fact. The set uses reference identity, so the summary counts distinct spear objects instead of the spears left over at the end. `HashSet` needs `System.Collections.Generic`, so that using joins the others.

I considered a lighter fix: compare the per-frame pick with the previous frame's and treat a change as departure. That still breaks whenever a new spear is inserted ahead of the old one, because the order of the update list is not ours to rely on. Holding the reference is the direct fix. I also thought of counting needles by watching the snail itself. That would need members of the snail class that this program does not use, while observing the update list uses only what the program already touches.

On edge cases: a needle created and removed inside a single frame is never seen between `room.Update()` and the check, so it is not counted. That matches what the per-frame report could ever show. If several spears appear in the frame when none is held yet, the first in list order becomes `firstNeedle`, just as `FirstOrDefault` chose before. If no needle ever appears, nothing is reported and the count is 0, the same as today. The new "has left the room" line goes through `Say` like every other line, so a fold count pending for the previous line is flushed before it.

The comment above `needleMode` has to describe the new tracking, since the old wording no longer covers what the locals do. The `Say` in the loop, the frame-20 readings and the disable checks at the end are untouched.

A check of this behaviour would run the scene until at least two needles have existed and the first has been removed. It should confirm three things: the "first needle" lines only ever describe that one spear, the departure line appears exactly once, and the closing count equals the number of distinct spears that passed through `updateList`, not the number remaining.

@@ -1,5 +1,6 @@
 // The start: does Rain World's and BepInEx's part in loading the mod, and no more.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -43,9 +44,14 @@
     (last, repeats) = (text, 0);
     stdout.WriteLine($"frame {frame}: {text}");
 }
-// Starts null so the first needle found is always reported; after that only changes of its mode
-// are.
+// The first needle found is held on to, so that later needles never stand in for it: its mode
+// starts null so it is always reported when found, after that only changes of its mode are, and
+// once it leaves the room that is said once and it is reported no more. Every needle seen at the
+// end of a frame is remembered, so the count at the end includes needles that have since gone.
+Spear firstNeedle = null;
 Weapon.Mode? needleMode = null;
+bool firstNeedleGone = false;
+var needlesSeen = new HashSet<Spear>();
 for (; frame < 3000 && !lizard.dead; frame++)
 {
     // Console output from updating and drawing is captured for the frame so that it passes through
@@ -56,14 +62,24 @@
     room.camera.DrawUpdate(0.5f);
     Console.SetOut(stdout);
     foreach (var line in log.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries)) Say(line);
-    var needle = room.updateList.OfType<Spear>().FirstOrDefault();
-    if (needle != null && needle.mode != needleMode)
-        Say($"the snail's first needle is {needleMode = needle.mode}{(needle.stuckInChunk != null ? " in the " + ((Creature)needle.stuckInChunk.owner).Template.name : "")}");
+    var needles = room.updateList.OfType<Spear>().ToList();
+    needlesSeen.UnionWith(needles);
+    if (firstNeedle == null && needles.Count > 0) firstNeedle = needles[0];
+    if (firstNeedle != null && !firstNeedleGone)
+    {
+        if (!needles.Contains(firstNeedle))
+        {
+            firstNeedleGone = true;
+            Say("the snail's first needle has left the room");
+        }
+        else if (firstNeedle.mode != needleMode)
+            Say($"the snail's first needle is {needleMode = firstNeedle.mode}{(firstNeedle.stuckInChunk != null ? " in the " + ((Creature)firstNeedle.stuckInChunk.owner).Template.name : "")}");
+    }
     // Readings carry no frame number, so unchanged health and stun fold into one line when nothing
     // else is said between them.
     if (frame % 20 == 0) Say($"lizard health {((HealthState)lizard.State).health:0.000}, stun {lizard.stun}");
 }
-Say($"the lizard is {(lizard.dead ? "dead" : "alive")}, health {((HealthState)lizard.State).health:0.000}; needles made: {room.updateList.OfType<Spear>().Count()}");
+Say($"the lizard is {(lizard.dead ? "dead" : "alive")}, health {((HealthState)lizard.State).health:0.000}; needles made: {needlesSeen.Count}");
 
 var id = JsonDocument.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "modinfo.json"))).RootElement.GetProperty("id").GetString();
 var unlock = SandboxUnlockID.SpearSnail;
